Template tests do not replay anything yet. RunTemplateTest works out which control each recorded input position falls on, but never operates those controls, so a recorded session cannot be played back. The operationTime delay is also ignored: TestCurrentUI stores a next-operation time but never checks it, so every call fires a control at once. Event triggers are picked but never receive any input.

Template playback should perform one recorded input per call, in order, on whatever control now sits at that position. It needs a clear finished state and a way to start again. Both test modes should honour operationTime, and event triggers should get a real click.

RunTemplateTest today does only half of its job. It takes the controls of the current UI from GetUIControl and walks every entry of uiTestTemplate.inputList. For each position it logs the name of the first control whose rectangle contains that point, then stores that control into autoTest.control. Nothing reads that field afterwards. A recorded session is therefore mapped and then thrown away, and one call maps every input against a single snapshot of the UI, the one that exists at that moment.

That snapshot is the deeper problem. A recorded session is a sequence, and clicking the first input usually opens or changes a window. The control for the third input may not exist until the first two have been performed. Mapping everything against the window that happens to be on top when the method runs cannot be right. The existing comment already says positions have to be checked again at test time. Mapping has to happen step by step, against the UI that is current when each step runs.

The pacing is broken in a similar way. TestCurrentUI ends by writing operationTimer = Time.time + operationTime, and operationTime is documented only as the delay added there. Nothing compares Time.time against operationTimer, so the delay has no effect. Take operationTime at 2 and calls at t = 0 and t = 1: both calls fire a random control today. The field exists because someone meant calls to be spaced out.

My plan is to make RunTemplateTest a stepping method, driven like TestCurrentUI. The singleton is not a MonoBehaviour, so something outside probably calls these methods each frame or on a loop. One call performs at most one recorded input. A private cursor remembers which entry of inputList comes next. Each call first returns if Time.time is still below operationTimer. It then looks up the input at the cursor and returns if there is none, because the replay is finished. Next it asks GetUIControl for the current controls. If there is no current UI it returns without moving the cursor, so the same input is tried again after FindUI has found a window. Otherwise it advances the cursor, maps the position, operates the control and sets operationTimer for the next step.

I also thought about keeping the one-shot mapping pass and adding a second method that walks the mapped controls. It looks like less change, but it keeps the stale-snapshot problem: controls would be fixed before the earlier inputs had changed the screen. It would also leave autoTest.control pointing at objects that may already be destroyed. Mapping each input just before it runs avoids both problems. I keep the mapping loop exactly as it is, including its order (buttons, toggles, input fields, texts, event triggers) and its break on the first hit. The GetUIControl comment about which control wins in RunTemplateTest therefore stays true. Before the loop I set autoTest.control to null, so an input that no longer hits anything cannot keep a control from an earlier run.

An input whose position now falls outside every control is logged as a warning and skipped. The cursor has already moved and operationTimer is not touched, so the next call goes straight on to the next input. I considered retrying the same input until something appears under it. That could hang a replay forever on a position that will never be hit, so skipping and logging is the safer default.

To read the entry at the cursor I walk inputList with foreach and a counter rather than indexing it. The existing code only ever enumerates inputList, so enumeration is all I rely on. The walk returns null when the cursor is past the end or when no template is assigned. A public read-only flag tells the caller when every input has been replayed. A public reset puts the cursor back to zero and clears operationTimer, so a new template, or the same one again, starts from its first input with no leftover wait. A caller has to use these by name, and I mention the reset in the uiTestTemplate comment.

The per-type operation now lives in one private helper shared by both modes. Otherwise the Button, EventTrigger, Toggle, InputField and Text branches would have to be copied into RunTemplateTest. The helper returns false for a type it does not handle. TestCurrentUI still logs "无法执行" in that case, then logs "执行" and sets the timer as before, so its messages keep their text and order. The Toggle branch still invokes onValueChanged with a random value and leaves isOn alone. The template records no value, so replay has nothing better to offer. That comment moves into the helper with the code.

The EventTrigger branch does nothing today. With replay that means recorded clicks on trigger-driven widgets would vanish without a trace. The helper builds a PointerEventData on EventSystem.current with the screen position and sends pointer down, pointer up and pointer click to the trigger's GameObject through ExecuteEvents. EventTrigger implements those handler interfaces, so its registered entries run. During replay the position is the recorded one. In TestCurrentUI there is no recorded point, so I use the control's centre, converted with RectTransformUtility.WorldToScreenPoint and Camera.main, the same camera the mapping uses. One side effect: ExecuteEvents reaches every handler on that GameObject, so a Button on the same object would also see the click. That is how a real click behaves.

TestCurrentUI gains the same gate at its top: it returns while Time.time < operationTimer. In the earlier example, the call at t = 1 now does nothing and the next operation waits until t = 2. With the default operationTime of 0 the stored value equals Time.time at that moment, and the comparison is strict. A later call is therefore never held back, and callers that never set operationTime see no difference. I update the comments on operationTime, on the timer line and in the file header so they describe the delay as something both methods wait for.

Here is the replay with three recorded positions and operationTime = 0.5. Today one call at t = 10 maps all three and fires nothing. Under the new code, a call at t = 10 maps and operates input 0 and sets operationTimer to 10.5. A call at 10.2 returns at the gate. A call at 10.6 performs input 1 and a later one performs input 2. After that the finished flag is true and further calls return. Suppose input 1 lands on empty space: it is logged and skipped, and input 2 runs on the very next call.

Other edge cases: a null template now counts as finished, so RunTemplateTest returns instead of failing on the enumeration. A null inputList still fails as it does today. Before operating I read currentUI.name into a local, because a button listener may destroy the window and reading name afterwards would throw. The empty groupList loop at the end of the method stays where it is. It now runs only after an input has been operated, and since it has no body this does not matter.

Tests should check the following. The cursor advances exactly once per performed or skipped input. It does not advance while currentUI is null. The finished flag turns true after the last input. Reset starts over and clears the pending delay. Both methods return without acting while Time.time is below the stored timer. An EventTrigger with a PointerClick entry has its callback invoked by one TestCurrentUI or replay step.

@@ -2,9 +2,11 @@
  * Drives automated testing of Unity UI, both by random operations and by recorded templates.
  * FindUI chooses the active object of uiType whose Canvas has the highest sortingOrder and stores
  * it in currentUI. GetUIControl gathers that object's child controls into an AutoTestUIEntity.
- * TestCurrentUI then fires one randomly chosen control, while RunTemplateTest maps each recorded
- * input position in uiTestTemplate onto a control. FindUI has to run first, because both test
- * methods return without doing anything while currentUI is null.
+ * TestCurrentUI then fires one randomly chosen control, while RunTemplateTest replays the recorded
+ * inputs in uiTestTemplate one per call: it maps the next input position onto a control of the
+ * current UI and operates that control the same way TestCurrentUI would. Both test methods wait
+ * until operationTime seconds have passed since their last operation. FindUI has to run first,
+ * because both test methods return without doing anything while currentUI is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 
         public GameObject currentUI;
         /// <summary>
-        /// Delay in seconds that TestCurrentUI adds to Time.time when it stores operationTimer.
+        /// Delay in seconds that TestCurrentUI and RunTemplateTest wait after an operation before
+        /// they perform the next one.
         /// </summary>
         public float operationTime;
         private float operationTimer;
+        /// <summary>
+        /// Index of the next entry of uiTestTemplate.inputList that RunTemplateTest replays.
+        /// </summary>
+        private int templateCursor;
 
         public Dictionary<int, GameObject> uiRootDic = new Dictionary<int, GameObject>();
 
@@ -33,8 +40,9 @@
         /// </summary>
         public Type uiType;
         /// <summary>
-        /// Recorded test data: inputList holds screen positions for RunTemplateTest, and groupList
-        /// holds the groups.
+        /// Recorded test data: inputList holds screen positions that RunTemplateTest replays in
+        /// order, and groupList holds the groups. Call ResetTemplateTest after assigning a new
+        /// template so the replay starts from its first input.
         /// </summary>
         public UITestGroupJson uiTestTemplate;
 
@@ -92,34 +100,58 @@
         /// group控件过多则进入轮询操作，没什么新东西进入随机操
         public void RunTemplateTest()
         {
+            // Waits until operationTime seconds have passed since the previous operation.
+            if (Time.time < operationTimer)
+            {
+                return;
+            }
+            AutoTestInputJson autoTest = GetTemplateInput(templateCursor);
+            // Every recorded input has been replayed.
+            if (autoTest == null)
+            {
+                return;
+            }
             AutoTestUIEntity control = GetUIControl();
-            // Nothing to map when no UI is selected.
+            // Nothing to map when no UI is selected. The cursor stays on this input, so it is
+            // tried again once FindUI has selected a UI.
             if (control == null)
             {
                 return;
             }
-            foreach (AutoTestInputJson autoTest in uiTestTemplate.inputList)
-            {
-                /// 计算当前位置落在什么控件内
-                Vector3 pos = autoTest.position;
-                // Controls are checked in controlList order (buttons, toggles, input fields,
-                // texts, event triggers), so the first rectangle that contains pos claims the
-                // input.
-                foreach (var uiBase in control.controlList)
-                {
-                    /// 最上层的是输入检测该位置在不在上面，不在就继承继续检查
-                    bool isInside = RectTransformUtility.RectangleContainsScreenPoint(uiBase.transform as RectTransform, pos, Camera.main);
-                    if (isInside)
-                    {
-                        Debug.Log("存在这个控件内: " + uiBase.name);
-                        /// 真实测试环境中控件位置很大可能性会比保存的时候的位置有改变,
-                        /// 再检测的时候需要重新检测位置，将操作转换到相应的控件上
-                        /// 所以就用控件名检测，整体名字流程不会存在较大差异
-                        autoTest.control = uiBase;       /// 需要的就是检测在这个范围内, 以控件为单位进行输入操作
-                        break;
-                    }
-                }
-            }
+            templateCursor++;
+            /// 计算当前位置落在什么控件内
+            Vector3 pos = autoTest.position;
+            // Mapped again on every replay, so a control from an earlier run is not reused.
+            autoTest.control = null;
+            // Controls are checked in controlList order (buttons, toggles, input fields,
+            // texts, event triggers), so the first rectangle that contains pos claims the
+            // input.
+            foreach (var uiBase in control.controlList)
+            {
+                /// 最上层的是输入检测该位置在不在上面，不在就继承继续检查
+                bool isInside = RectTransformUtility.RectangleContainsScreenPoint(uiBase.transform as RectTransform, pos, Camera.main);
+                if (isInside)
+                {
+                    Debug.Log("存在这个控件内: " + uiBase.name);
+                    /// 真实测试环境中控件位置很大可能性会比保存的时候的位置有改变,
+                    /// 再检测的时候需要重新检测位置，将操作转换到相应的控件上
+                    /// 所以就用控件名检测，整体名字流程不会存在较大差异
+                    autoTest.control = uiBase;       /// 需要的就是检测在这个范围内, 以控件为单位进行输入操作
+                    break;
+                }
+            }
+            Component target = autoTest.control as Component;
+            if (target == null)
+            {
+                // The input is skipped without waiting, so the next call moves on to the next one.
+                Debug.LogWarning("模板输入没有落在任何控件内: " + pos);
+                return;
+            }
+            // Read before operating, since a listener may close the current UI.
+            string uiName = currentUI.name;
+            OperateControl(target, pos);
+            Debug.Log("界面: " + uiName + " 回放: " + target.gameObject.name);
+            operationTimer = Time.time + operationTime;
 
             /// 计算左右开关，最小一个一个算，奇数沿用，偶数就是两个一起算
             /// 总有一个开关可以表示一类
@@ -127,6 +159,44 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Starts the template replay again from the first recorded input and drops any pending
+        /// delay.
+        /// </summary>
+        public void ResetTemplateTest()
+        {
+            templateCursor = 0;
+            operationTimer = 0f;
+        }
+
+        /// <summary>
+        /// True when every recorded input of uiTestTemplate has been replayed, or when no template
+        /// is set.
+        /// </summary>
+        public bool IsTemplateFinished
+        {
+            get { return GetTemplateInput(templateCursor) == null; }
+        }
+
+        /// 按顺序取出第index个录制输入，超出范围返回null
+        private AutoTestInputJson GetTemplateInput(int index)
+        {
+            if (uiTestTemplate == null)
+            {
+                return null;
+            }
+            int i = 0;
+            foreach (AutoTestInputJson autoTest in uiTestTemplate.inputList)
+            {
+                if (i == index)
+                {
+                    return autoTest;
+                }
+                i++;
+            }
+            return null;
         }
 
         /// 获取界面的全部控件
@@ -165,6 +235,11 @@
         {
             /// 不应该是通过寻找事件方法来判断是否是输入，点击按钮
             /// 考虑到进度问题，重新计算概率来输入
+            // Waits until operationTime seconds have passed since the previous operation.
+            if (Time.time < operationTimer)
+            {
+                return;
+            }
             AutoTestUIEntity control = GetUIControl();
             if (control == null)
             {
@@ -185,6 +260,24 @@
                 return;
             }
             var uiBase = control.controlList[index];
+            // No recorded position here, so pointer events go to the centre of the control.
+            Vector2 center = RectTransformUtility.WorldToScreenPoint(Camera.main, uiBase.transform.position);
+            if (!OperateControl(uiBase, center))
+            {
+                Debug.Log("界面: " + currentUI.name + " 无法执行: " + uiBase.gameObject.name);
+            }
+
+            /// 可以支持类型，Toggle，InputField进行调整
+            Debug.Log("界面: " + currentUI.name + " 执行: " + uiBase.gameObject.name);
+            // Stores the moment operationTime seconds from now, which the check at the top of this
+            // method waits for. The log before it runs even for controls that could not be operated.
+            operationTimer = Time.time + operationTime;
+        }
+
+        /// 按控件类型执行一次操作，返回是否支持该控件
+        /// screenPosition 是发给EventTrigger的点击位置
+        private bool OperateControl(Component uiBase, Vector2 screenPosition)
+        {
             if (uiBase is Button)
             {
                 ((Button)uiBase).onClick.Invoke();
@@ -192,7 +285,14 @@
             else if (uiBase is EventTrigger)
             {
                 /// 没什么逻辑步骤判断了，就点击或拖动
-                /// 没有合理判断的必要性
+                /// 按下、抬起、点击依次发给EventTrigger，触发它登记的回调
+                PointerEventData eventData = new PointerEventData(EventSystem.current);
+                eventData.position = screenPosition;
+                eventData.pressPosition = screenPosition;
+                GameObject target = uiBase.gameObject;
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerDownHandler);
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerUpHandler);
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerClickHandler);
             }
             else if (uiBase is Toggle)
             {
@@ -216,14 +316,9 @@
             }
             else
             {
-                Debug.Log("界面: " + currentUI.name + " 无法执行: " + uiBase.gameObject.name);
-            }
-
-            /// 可以支持类型，Toggle，InputField进行调整
-            Debug.Log("界面: " + currentUI.name + " 执行: " + uiBase.gameObject.name);
-            // Stores the moment operationTime seconds from now. The log before it runs even for
-            // controls that could not be operated.
-            operationTimer = Time.time + operationTime;
+                return false;
+            }
+            return true;
         }
 
         /// 只读方式操作 UIGroup
